The year-by-cost-centre expense test checks only the first crop year that has a value for the chosen account, and opens the ledger for that year alone. A wrong value in any other year's column, or a wrong ledger behind it, goes unnoticed. Every year column of that account should be checked.

At present the year test picks an account row with a value in Valor00 or Valor01. It then takes the first entry of viewModel.Anos whose column is non-zero and compares that one cell with the debit-minus-credit sum from despesas for the same IdAnoAgricola. It registers a RazaoContabilView handler, calls ConsultaRazao on that cell (column Sequencia + 2) and compares the entry ids. Every other year of the same row is never compared. Suppose the view mixed up the years, or put the 2024 total in the 2025 column. If only the first non-zero year happened to be right, the test would still pass. A non-zero year could also show the wrong entries in its ledger and go unseen.

I want to walk all of viewModel.Anos for that row. For each year I assert the cell against the ledger sum, including years where both should be zero. For each year with a non-zero expected sum I also open the ledger and compare the entry ids. I skip the ledger for zero years because the view may not open one there, and then there is nothing to read. The original First also made sure some year held a value. Assert.Contains keeps that guarantee, so no case is loosened. Because the ledger now opens inside a loop, I move the register-handler, call and read steps into a small helper called abreRazao. Each call registers its own handler just before ConsultaRazao, which keeps the one-handler-per-dialog pattern the comparativo test already follows.

Here is an example. Say the account has 1200 in the year with Sequencia 0 and nothing in Sequencia 1. Today only the Sequencia 0 cell is checked and its ledger opened. With the new lines, the Sequencia 1 cell is also asserted to equal 0, and no ledger is opened for it. Now suppose the ledger also holds 300 for the second crop year but the grid shows 0 there. Today the test passes. With the new lines it fails at that year's Assert.Equal.

The comparisons are the same as before: the value against the sum of despesas with allocations excluded, and the sorted ids of ledger lines that have IdLancamento. The comments that describe the column offset and the id filtering move into the loop, so they still sit next to the code they describe.

@@ -73,6 +73,15 @@
         /// </summary>
         private static decimal valor(object linha, int coluna) => (decimal)linha.GetType().GetProperty($"Valor{coluna:00}").GetValue(linha);
 
+        /// <summary>Opens the ledger for a cell of the year view, reads its lines and closes it.</summary>
+        private static List<RazaoContabilView.Linha> abreRazao(DespesasPorAnoECentroDeCustosViewModel viewModel, int linha, int coluna)
+        {
+            List<RazaoContabilView.Linha> razao = null;
+            Tela.QuandoAbrir<RazaoContabilView>(f => { razao = linhas<RazaoContabilView.Linha>(f); f.Close(); });
+            viewModel.ConsultaRazao(linha, coluna);
+            return razao;
+        }
+
         private static void marca(params string[] centros)
         {
             Tela.QuandoAbrir<FSelecionaMultiplosItens>(f =>
@@ -138,17 +147,19 @@
                 // The first account row with a value in Valor00 or Valor01 is used, and the test
                 // fails if there is none.
                 var conta = itens.OfType<DespesasPorAnoECentroDeCustosViewModel.ContaContabilVM>().First(c => c.Valor00 != 0 || c.Valor01 != 0);
-                var ano = viewModel.Anos.First(a => valor(conta, a.Sequencia) != 0);
-                var esperado = despesas(conta.ContaContabil.Id, new[] { conta.IdCentroDeCustos }, false).Where(d => d.Lancamento.IdAnoAgricola == ano.IdAnoAgricola).ToList();
-                Assert.Equal(esperado.Sum(d => d.Valor), valor(conta, ano.Sequencia));
-
-                List<RazaoContabilView.Linha> razao = null;
-                Tela.QuandoAbrir<RazaoContabilView>(f => { razao = linhas<RazaoContabilView.Linha>(f); f.Close(); });
-                // The column is the year's Sequencia plus 2.
-                viewModel.ConsultaRazao(itens.IndexOf(conta), ano.Sequencia + 2);
-                // Only ledger lines that carry an entry id are compared, and both sides are
-                // sorted, so order and balance lines do not matter.
-                Assert.Equal(esperado.Select(d => d.Lancamento.Id).OrderBy(i => i), razao.Where(l => l.IdLancamento.HasValue).Select(l => l.IdLancamento.Value).OrderBy(i => i));
+                // Every year column of the account is checked, and at least one must hold a value.
+                Assert.Contains(viewModel.Anos, a => valor(conta, a.Sequencia) != 0);
+                foreach (var ano in viewModel.Anos)
+                {
+                    var esperado = despesas(conta.ContaContabil.Id, new[] { conta.IdCentroDeCustos }, false).Where(d => d.Lancamento.IdAnoAgricola == ano.IdAnoAgricola).ToList();
+                    Assert.Equal(esperado.Sum(d => d.Valor), valor(conta, ano.Sequencia));
+                    // The ledger is opened only for years with a value. The column is the year's
+                    // Sequencia plus 2. Only ledger lines that carry an entry id are compared, and
+                    // both sides are sorted, so order and balance lines do not matter.
+                    if (esperado.Sum(d => d.Valor) == 0) continue;
+                    var razao = abreRazao(viewModel, itens.IndexOf(conta), ano.Sequencia + 2);
+                    Assert.Equal(esperado.Select(d => d.Lancamento.Id).OrderBy(i => i), razao.Where(l => l.IdLancamento.HasValue).Select(l => l.IdLancamento.Value).OrderBy(i => i));
+                }
             }
         }
 
